Waterfall, treemap, sunburst and other newer Excel charts are stored as extended chart parts, and the writer never records their paths, so later steps cannot find them. Let whoever sets up the writer ask for these parts to be recorded alongside the classic charts. Unless asked for, behaviour must stay as it is.

HandlePathToChartPart accepts exactly one content type, the classic application/vnd.openxmlformats-officedocument.drawingml.chart+xml, and returns for everything else. Newer chart kinds are saved with application/vnd.ms-office.chartex+xml, so that comparison drops them and their paths never reach ChartFilesRelativePaths. Whatever reads that list has no way of knowing the workbook contains such a chart.

I want this to be a choice rather than a new default. Extended charts use a different schema from the classic ones, and the code that consumes ChartFilesRelativePaths is probably written with the classic schema in mind; that still has to be checked before anyone turns this on. The registrar builds this class directly with new inside a lambda, so a settable property suits it better than another constructor parameter: the existing construction compiles untouched, and a caller who wants the feature can set it in an object initializer. It also avoids optional arguments, which C# rejects if such a lambda is taken as an expression tree.

With the present lines, a part at xl/charts/chart1.xml with the classic type is added, while xl/charts/chartEx1.xml with the chartex type hits the early return. With the new lines and IncludeExtendedCharts left at false, both outcomes are the same as today. With it set to true, both paths land in ChartFilesRelativePaths, in the order they are reported. The comparison stays exact and case-sensitive for both types.

The property is read each time a part is reported, not when the object is constructed, so it has to be set before the parts are identified; the summary should say so. Both kinds share one list, so a consumer that needs to tell them apart must look at the part itself. Tests should pin down that a chartex part is ignored by default, that it is recorded once when the property is true, that a classic chart is recorded under either setting, and that an unrelated content type is still ignored when the property is true.

@@ -39,6 +39,14 @@
         private readonly PersonsWriterContext _personsWriterContext;
         private readonly DrawingWriterContext _drawingWriterContext;
         private readonly XlsxDocumentPropertiesWriterContext _xlsxDocumentPropertiesWriterContext;
+
+        /// <summary>
+        /// When true, extended chart parts (waterfall, treemap, sunburst and similar) are recorded
+        /// together with the classic chart parts. Off by default, because their XML follows a
+        /// different schema. It is read each time a part is reported, so set it before the parts
+        /// are identified.
+        /// </summary>
+        public bool IncludeExtendedCharts { get; set; }
 
         public ArchivePartPathsIdentifierWriter(
             SharedStringsWriterContext sharedStringsWriterContext,
@@ -152,7 +160,12 @@
         {
             // Chart parts go to the drawing context but into a separate list from the drawing
             // parts above.
-            if (contentType != "application/vnd.openxmlformats-officedocument.drawingml.chart+xml") return;
+            var isChart = contentType == "application/vnd.openxmlformats-officedocument.drawingml.chart+xml";
+            // Extended charts have a Microsoft-specific content type and share the list with the
+            // classic charts, but only when the caller has asked for them.
+            var isExtendedChart = IncludeExtendedCharts &&
+                                  contentType == "application/vnd.ms-office.chartex+xml";
+            if (!isChart && !isExtendedChart) return;
             _drawingWriterContext.ChartFilesRelativePaths.Add(relativePath);
         }
 
